Asking for a looping sound that is already playing restarts it from the beginning, so code that requests the same ambient loop again, for example on every screen refresh, makes it audibly jump. A running loop should simply keep playing, as music already does.

PlaySound keeps one AudioSource per event name. On every call that passes the SoundOn check it sets loop, sets mute and calls Play on that source, and the comment above it says that playing again restarts the source. For one-shot effects that is the wanted behaviour, because a repeated click should sound again. For a looping sound it is not. A second PlaySound("event:/SFX/ambience", true) while that loop is running sends it back to the start, so callers have to remember for themselves whether the loop is already on. PlayMusic handles the same case explicitly and returns early when the same event is requested while _music.isPlaying. Sounds have no such check.

I will skip the restart only when the request is for a loop and the existing source is already running as a loop, meaning source.loop and source.isPlaying are both true. A newly created source cannot be playing yet, so the check belongs in an else branch of the TryGetValue lookup. I leave one-shots as they are. Checking isPlaying alone would stop a repeated click from restarting a short effect that has not finished, which changes behaviour nobody asked to change. Skipping Play also skips the mute assignment, but that does no harm because SetSoundMuted already writes _soundMuted to every cached source, so a running loop's mute is current.

Mixed cases still restart, because the request changes what the source does. A looping request while the same event is playing as a one-shot turns it into a loop. A one-shot request while the loop runs plays it once and ends the loop. After StopSound, isPlaying is false, so the next looping request starts the loop again. The guard on SoundOn still runs first and is unaffected. The comment about restarting needs to mention the exception.

Take PlaySound("event:/SFX/rain", true) called twice. Today the second call plays rain from position zero again. With the new check it returns, and the first playback continues. PlaySound("event:/SFX/click", false) called twice restarts click both today and after the fix. A test should start a loop, advance it or record its time, request it again, and assert that it is still playing and was not reset. It should also check that a one-shot still restarts.

@@ -63,12 +63,17 @@
             }
             AudioSource source;
             // Each event name gets one AudioSource, created on first play and reused after that.
-            // Playing it again restarts that source.
+            // Playing it again restarts that source, except a loop that is already running: asking
+            // for the same looping sound again leaves it playing, as PlayMusic does for music.
             if (!_sounds.TryGetValue(eventName, out source))
             {
                 source = gameObject.AddComponent<AudioSource>();
                 source.clip = LoadClip(EFFECTS_FOLDER, eventName);
                 _sounds.Add(eventName, source);
+            }
+            else if (looping && source.loop && source.isPlaying)
+            {
+                return;
             }
             source.loop = looping;
             source.mute = _soundMuted;
